The expected lists in the server configuration tests are hard to read. Each one repeats the same certificate path or the same binding over and over: the nginx own.pem path appears four times, the Apache mail.pem path four times, and "smtp" and "imap/pop3" twice each. That makes it hard to see which path goes with which bindings. It is also easy to mistype one copy, and the test would then fail for a reason unrelated to the parser. The expectations should state each path once with its bindings. Every checked value and its order must stay exactly as today.

Today each expected result is spelled out as a flat collection expression of `new CertificateUse(path, binding)` entries. In the nginx test the own.pem certificate yields four uses, two server names across two listen ports. Each is written in full with "/etc/nginx/own.pem" repeated. In the Apache case the mail.pem certificate also yields four uses, the cross product of two names and two ports. The Postfix and Dovecot assertions repeat their binding text, "smtp" and "imap/pop3", once for every path.

The repetition hides the shape these tests mean to pin down. The nginx comment speaks of one certificate used under several bindings. The Apache comment says uses are listed "per address port, then per name". In the flat lists a reader has to compare long strings by eye to see that four entries share one path. A typo in one copy of a path would show up as a parser failure when the test data is what's wrong.

I want two small private helpers at the top of the class. One takes one path and a params list of bindings and yields one `CertificateUse` per binding, in the order given. The other takes one binding and a params list of paths and yields one use per path, again in order. Both are plain `Select` projections, so the sequence they produce is exactly the sequence of arguments. That matters because `Assert.Equal` on collections compares in order.

The nginx expectation becomes a collection expression of spreads, one per certificate. For example, `Uses("/etc/nginx/own.pem", "https a.example:8443", "https b.example:8443", "https a.example:80", "https b.example:80")` produces the same four records in the same order as the four literal entries it replaces. Around it sit single-binding spreads for default.pem, plain.pem and stream.pem, which keeps every line in one form. Apache gets the same treatment for mail.pem, with its four bindings in the order today's list gives them. Postfix collapses to `Served("smtp", "/etc/ssl/rsa.pem", "/etc/ssl/ec.pem")`, which still produces rsa.pem first and ec.pem second. Dovecot likewise yields dovecot.pem then local.pem under "imap/pop3".

The one entry I keep literal is the Apache global certificate with a null binding. Calling a `params string[]` helper with a bare `null` would bind null to the array itself, not to a single element. The projection would then throw, or someone would need a cast that reads worse than the literal it replaces. A collection expression can mix a plain element with spread elements, so `new CertificateUse("/etc/ssl/global.pem", null)` stays as the first item followed by the mail.pem spread.

I also considered folding the `new HostFiles(Stubs.NewFolder(...))` setup into a helper, since both facts repeat it. That would mean passing an array of tuples to `Stubs.NewFolder` instead of the separate tuple arguments used now. Its exact parameter shape probably allows that but still has to be checked. It also only saves one line per test, so I leave the setup alone. A single helper that builds a full name-by-port cross product was another option. It would hide the order the Apache comment describes, and nginx lists its bindings in the same port-then-name nesting. Spelling the bindings out in order keeps that visible.

Type inference needs a second look. The assertions already pass a collection expression as the expected argument to `Assert.Equal` alongside the returned sequence, and that compiles. With spread elements, inference of the element type takes the iteration type of each spread, here `CertificateUse`. So the nginx and Apache lists infer exactly as before. For Postfix and Dovecot I still wrap the helper call in a collection expression with a single spread, rather than passing the `IEnumerable` directly. That keeps the overload resolution identical to today's and avoids any ambiguity between the sequence and generic-value overloads. `Select` comes from System.Linq, which the project's implicit usings very likely cover already, since the file uses `Fact` and `Assert` without explicit imports.

No check gets weaker. Every path, every binding text, the null binding and the order of all entries are the same values as before. Only the way they are written changes. The explanatory comments still describe the expectations correctly: inheritance, relative resolution under /etc/nginx and /etc/apache2, skipped variables, and per-port-then-per-name order. They need no edits. The `ListenPort` theory and the configuration text fed to `HostFiles` are untouched.

If the parser ever regresses, the failure is still a collection mismatch from `Assert.Equal`. It shows the same records it would show today, because the helpers materialise ordinary `CertificateUse` values before the comparison. Nothing outside this class refers to the new private helpers, and no public name changes.

@@ -9,6 +9,14 @@
 
 public class ServerConfigTests
 {
+    // Expected uses of one certificate file, one per binding, in the order given.
+    private static IEnumerable<CertificateUse> Uses(string path, params string[] bindings) =>
+        bindings.Select(binding => new CertificateUse(path, binding));
+
+    // Expected uses of several certificate files under one binding, in the order given.
+    private static IEnumerable<CertificateUse> Served(string binding, params string[] paths) =>
+        paths.Select(path => new CertificateUse(path, binding));
+
     [Fact]
     public void NginxServersInheritTakeOverAndListen()
     {
@@ -29,11 +37,10 @@
         // only listen lacks ssl still appears, at 443. Stream servers become "tls *:port" and
         // ignore server_name.
         Assert.Equal([
-            new CertificateUse("/etc/ssl/default.pem", "https *:443"),
-            new CertificateUse("/etc/nginx/own.pem", "https a.example:8443"), new CertificateUse("/etc/nginx/own.pem", "https b.example:8443"),
-            new CertificateUse("/etc/nginx/own.pem", "https a.example:80"), new CertificateUse("/etc/nginx/own.pem", "https b.example:80"),
-            new CertificateUse("/etc/ssl/plain.pem", "https plain.example:443"),
-            new CertificateUse("/etc/ssl/stream.pem", "tls *:993")], ServerConfigs.Nginx(files));
+            .. Uses("/etc/ssl/default.pem", "https *:443"),
+            .. Uses("/etc/nginx/own.pem", "https a.example:8443", "https b.example:8443", "https a.example:80", "https b.example:80"),
+            .. Uses("/etc/ssl/plain.pem", "https plain.example:443"),
+            .. Uses("/etc/ssl/stream.pem", "tls *:993")], ServerConfigs.Nginx(files));
     }
 
     [Theory]
@@ -67,14 +74,15 @@
         // listed per address port, then per name.
         Assert.Equal([
             new CertificateUse("/etc/ssl/global.pem", null),
-            new CertificateUse("/etc/apache2/ssl/mail.pem", "https mail.example.org:443"), new CertificateUse("/etc/apache2/ssl/mail.pem", "https webmail.example.org:443"),
-            new CertificateUse("/etc/apache2/ssl/mail.pem", "https mail.example.org:8443"), new CertificateUse("/etc/apache2/ssl/mail.pem", "https webmail.example.org:8443")],
+            .. Uses("/etc/apache2/ssl/mail.pem",
+                "https mail.example.org:443", "https webmail.example.org:443",
+                "https mail.example.org:8443", "https webmail.example.org:8443")],
             ServerConfigs.Apache(files));
         // The commented line is ignored. The chain file list continues over indented lines and
         // splits on commas, and the $x.pem entry is skipped.
-        Assert.Equal([new CertificateUse("/etc/ssl/rsa.pem", "smtp"), new CertificateUse("/etc/ssl/ec.pem", "smtp")], ServerConfigs.Postfix(files));
+        Assert.Equal([.. Served("smtp", "/etc/ssl/rsa.pem", "/etc/ssl/ec.pem")], ServerConfigs.Postfix(files));
         // "<" before a path marks a file name. conf.d is read after dovecot.conf, and a nested
         // local block's quoted ssl_server_cert_file is also found.
-        Assert.Equal([new CertificateUse("/etc/ssl/dovecot.pem", "imap/pop3"), new CertificateUse("/etc/ssl/local.pem", "imap/pop3")], ServerConfigs.Dovecot(files));
+        Assert.Equal([.. Served("imap/pop3", "/etc/ssl/dovecot.pem", "/etc/ssl/local.pem")], ServerConfigs.Dovecot(files));
     }
 }
